The main screen has guarded buttons for the store tab and the settings tab, but the leaderboard can only be reached by opening the store and then switching tabs. There is no way to point a main-screen button straight at the ranking. A button like that would need the same "nothing else is open" check as the others. That check is currently copied out in full inside every entry point, so adding another copy would make the lists even easier to let drift apart. Add a guarded way to open the store directly on the leaderboard tab, with all entry points using one shared list of blocking panels.

Today the menu entry points OperationsClick, StoreClick, RankingClick and FarmClick each begin with the same long condition. It checks whether any of Reputation, Territory, Operations, customization, farm, store, ClaimGift, fbi, commonPopUp, MagicBallPopUp, inlinewebView, autoclickerPopUp, farmUnlockpopup, fbiGreen, fbiRed, fbiclaimReward, the tutorial steps, QuitApplication, storePopUp or customizePopup is active. If any is, the empty branch runs and the click does nothing. Only the else branch opens a panel. This is what stops two windows from stacking.

StoreClick opens the store panel on its store tab. RankingClick, despite its name, opens the same panel on the settings tab: it sets settingScroll and settingTabUp active and syncs the music icons. The leaderboard is only reachable through leaderboardTabClick. That method flips the tab objects, syncs the same music icons, writes the formatted gamescore into leaderBoardPlayerScore and runs leaderBoardCalculation. It deliberately skips the guard because it is meant to be pressed while the store is already open. So a player who wants the ranking must open the store or settings first and then switch tabs. No guarded entry point exists that I could wire to a main-screen button.

The missing piece is a fifth entry point: guarded like the others, activating store, then selecting the leaderboard tab. The tab selection already exists, so the body can be small. It sets store active and calls leaderboardTabClick. This reuses the tab switch, the score label and the leaderboard calculation exactly as the tab button does, so the two routes cannot disagree about what the leaderboard tab looks like.

The awkward part is the guard. Pasting the four-line condition a fifth time would work, but it is already copied four times. The copies are not even formatted identically: FarmClick's continuation lines use a different indent from the other three. Any future popup would have to be added to every copy by hand, and missing one would let that entry point open over the new popup. Before adding another user of the list, I want the list to exist once. I will pull it into a private method returning the same disjunction in the same order, and have all five entry points ask it.

I considered making the new method call RankingClick and then leaderboardTabClick, since RankingClick already carries the guard and activates the store. That has a problem. RankingClick returns silently when something is open, and the caller cannot tell whether it did anything. The follow-up leaderboardTabClick would then switch tabs inside a store that might not be open, or might be open under a popup. The guard has to sit in front of both steps, so the new entry point needs its own check.

I also considered calling StoreClick and then leaderboardTabClick. That would run StoreClick's boost label tiers and its firsttime notice chain, which sets one firsttime key to 2 and pops the notice. A leaderboard button should not consume a store notice, so StoreClick is the wrong base too. Activating store directly and delegating only the tab switch keeps the new entry free of those side effects.

I will keep the existing shape of each guard rather than inverting it. Each entry point will still read as "if the helper says something is open, an empty branch, else open the panel". The else bodies do not move, so none of their indentation changes and the old empty-branch idiom stays recognisable. The new method follows the same shape. The comment at the top of OperationsClick describes the empty branch. I will reword it so it names the shared check instead of implying the list lives inline.

The helper must be an exact copy of the condition, with no additions or removals. The panels open once "store" is active are still covered because store is in the list. The new entry point is therefore also refused while the store itself is open, which matches StoreClick and RankingClick: from inside the store the tab button is the way to switch. Because || short-circuits in the same order as before, the set of activeSelf reads and the result for every combination stay identical. No entry point changes behaviour.

Consider the case where nothing is open and a player presses the new button. Under the present code there is nothing to press. Under the new code, the helper returns false and store becomes active. leaderboardTabClick then sets storeScroll, settingScroll, storeTabUp and settingTabUp inactive and leaderboardScroll and leaderboardTabUp active. It also sets the music icons from the music pref, writes Calculations of gamescore into leaderBoardPlayerScore, and runs leaderBoardCalculation. That is the same end state as pressing the store button and then the leaderboard tab, except that the store tab's watch-ad buttons, boost labels and notice handling never run.

Now take the case where the farm panel is open and the same button is pressed. farm.activeSelf is true, so the helper returns true and the empty branch runs. Nothing changes, just as StoreClick and RankingClick do nothing in that state today. The same holds for tutorial steps: with tutorial2 active, the new button is inert, so it cannot skip ahead in the tutorial.

Closing works as before. StoreClose deactivates store and re-enables UICenterOnChild on LeaderBoardObjects[60], whichever tab was showing. The scene data sizes LeaderBoardObjects at 61, so index 60 exists. Opening through the new route adds no new state that StoreClose would need to undo. The tab flags are the same ones the tab button sets. The next StoreClick resets every tab object explicitly, and a tab press inside the open store does the same.

Other callers keep working. OperationsClick is still called by name from another part of GameManager and from increaseFarmClick. increaseFarmClick hides the farm first precisely because the guard refuses while farm is active, and that stays true with the shared check. StoreTabClick and CommonShips keep their signatures. The helper is private and the new method is public, so the Unity button can be bound to it. The doc comment on leaderboardTabClick should mention that it now also serves the guarded entry point, since a reader might otherwise assume only the tab button reaches it.

A test should pin down several things. With every listed object inactive, the new entry point leaves store active and only the leaderboard tab objects active, with leaderBoardPlayerScore holding the formatted score. With any single listed object active, store stays as it was. The helper should return true for each listed object on its own and false when all are inactive. Finally, each of the four existing entry points should still open or refuse under exactly the same conditions as before, and FarmClick in particular should still open with all listed objects inactive.

@@ -15,14 +15,23 @@
 
 public partial class GameManager : MonoBehaviour
 {
-    public void OperationsClick()
-    {
-        // Opens the operations panel only when no listed panel, popup or tutorial step is active,
-        // so two windows never stack; the empty branch makes the click do nothing in that case.
-        if (Reputation.activeSelf || Territory.activeSelf || Operations.activeSelf || customization.activeSelf || farm.activeSelf || store.activeSelf || ClaimGift.activeSelf || fbi.activeSelf || commonPopUp.activeSelf ||
+    /// <summary>
+    /// The shared list checked by every Click entry point: true while any listed panel, popup or
+    /// tutorial step is visible, in which case the entry point opens nothing.
+    /// </summary>
+    bool IsBlockingPanelOpen()
+    {
+        return Reputation.activeSelf || Territory.activeSelf || Operations.activeSelf || customization.activeSelf || farm.activeSelf || store.activeSelf || ClaimGift.activeSelf || fbi.activeSelf || commonPopUp.activeSelf ||
             MagicBallPopUp.activeSelf || inlinewebView.activeSelf || autoclickerPopUp.activeSelf || farmUnlockpopup.activeSelf ||
             fbiGreen.activeSelf || fbiRed.activeSelf || fbiclaimReward.activeSelf || tutorial.activeSelf || tutorial1.activeSelf || tutorial2.activeSelf ||
-            tutoria3.activeSelf || tutorial4.activeSelf || QuitApplication.activeSelf || storePopUp.activeSelf || customizePopup.activeSelf)
+            tutoria3.activeSelf || tutorial4.activeSelf || QuitApplication.activeSelf || storePopUp.activeSelf || customizePopup.activeSelf;
+    }
+
+    public void OperationsClick()
+    {
+        // Opens the operations panel only when IsBlockingPanelOpen reports nothing open, so two
+        // windows never stack; the empty branch makes the click do nothing in that case.
+        if (IsBlockingPanelOpen())
         {
         } else
         {
@@ -204,10 +213,7 @@
     /// </summary>
     public void StoreClick()
     {
-        if (Reputation.activeSelf || Territory.activeSelf || Operations.activeSelf || customization.activeSelf || farm.activeSelf || store.activeSelf || ClaimGift.activeSelf || fbi.activeSelf || commonPopUp.activeSelf ||
-            MagicBallPopUp.activeSelf || inlinewebView.activeSelf || autoclickerPopUp.activeSelf || farmUnlockpopup.activeSelf ||
-            fbiGreen.activeSelf || fbiRed.activeSelf || fbiclaimReward.activeSelf || tutorial.activeSelf || tutorial1.activeSelf || tutorial2.activeSelf ||
-            tutoria3.activeSelf || tutorial4.activeSelf || QuitApplication.activeSelf || storePopUp.activeSelf || customizePopup.activeSelf)
+        if (IsBlockingPanelOpen())
         {
         } else
         {
@@ -452,10 +458,7 @@
     /// </summary>
     public void RankingClick()
     {
-        if (Reputation.activeSelf || Territory.activeSelf || Operations.activeSelf || customization.activeSelf || farm.activeSelf || store.activeSelf || ClaimGift.activeSelf || fbi.activeSelf || commonPopUp.activeSelf ||
-            MagicBallPopUp.activeSelf || inlinewebView.activeSelf || autoclickerPopUp.activeSelf || farmUnlockpopup.activeSelf ||
-            fbiGreen.activeSelf || fbiRed.activeSelf || fbiclaimReward.activeSelf || tutorial.activeSelf || tutorial1.activeSelf || tutorial2.activeSelf ||
-            tutoria3.activeSelf || tutorial4.activeSelf || QuitApplication.activeSelf || storePopUp.activeSelf || customizePopup.activeSelf)
+        if (IsBlockingPanelOpen())
         {
         } else
         {
@@ -512,7 +515,8 @@
     }
     /// <summary>
     /// Selects the leaderboard tab, writes the player's formatted score, then runs
-    /// leaderBoardCalculation.
+    /// leaderBoardCalculation. Used by the tab button inside the open store and by
+    /// LeaderboardClick after it has opened the store.
     /// </summary>
     public void leaderboardTabClick()
     {
@@ -538,15 +542,27 @@
         leaderBoardCalculation();
     }
     /// <summary>
+    /// Opens the store panel straight on its leaderboard tab, behind the same popup guard as the
+    /// other entry points. Only the tab switch runs, so the store tab's boost labels and notices
+    /// are left alone.
+    /// </summary>
+    public void LeaderboardClick()
+    {
+        if (IsBlockingPanelOpen())
+        {
+        } else
+        {
+            store.SetActive(true);
+            leaderboardTabClick();
+        }
+    }
+    /// <summary>
     /// Opens the farm panel behind the popup guard and updates its fill bar and buttons from the
     /// saved farm totals.
     /// </summary>
     public void FarmClick()
     {
-        if (Reputation.activeSelf || Territory.activeSelf || Operations.activeSelf || customization.activeSelf || farm.activeSelf || store.activeSelf || ClaimGift.activeSelf || fbi.activeSelf || commonPopUp.activeSelf ||
-          MagicBallPopUp.activeSelf || inlinewebView.activeSelf || autoclickerPopUp.activeSelf || farmUnlockpopup.activeSelf ||
-          fbiGreen.activeSelf || fbiRed.activeSelf || fbiclaimReward.activeSelf || tutorial.activeSelf || tutorial1.activeSelf || tutorial2.activeSelf ||
-          tutoria3.activeSelf || tutorial4.activeSelf || QuitApplication.activeSelf || storePopUp.activeSelf || customizePopup.activeSelf)
+        if (IsBlockingPanelOpen())
         {
         } else
         {
